Once a hub screen is built, there is no way to ask its builder where the card for a given activity ended up. The shared card helpers hand back the new card and forget it, so any code that wants to scroll to, highlight or animate one activity's card must collect the results itself. Let callers look up the card a builder placed for an activity, for both normal and small cards. A card that has since been destroyed must never be returned, and rebuilding a screen must yield the new card. Existing builders must keep working untouched.

Both helpers in this base class are pure forwarding. InstantiateActivityCard and InstantiateSmallActivityCard call the method of the same name on activityViewManager, add screenType and onExit, and return the resulting RectTransform directly. Nothing on the builder records which activity the card belongs to. That link exists only for the length of the call, when both activityInfo and the result are at hand, and afterwards it survives only if the subclass saves it. Most builders call a helper as a bare statement and drop the result; the sandbox builder is the one that keeps it in a local.

I could let each subclass keep its own collection, but that repeats the same bookkeeping in every builder and leaves outside code with a different way to ask each one. The base class is the one point that every card placed through these helpers passes through, so recording there gives all existing builders the lookup without touching them. The helper signatures stay as they are, and each helper still returns exactly what the manager gave it. The lookup itself, FindCard, is public, because the code that wants to bring a card into view is probably outside the builder.

For storage, a dictionary keyed by activity is the obvious first thought, but I prefer a list of pairs. A dictionary throws on a null key, which would add a new failure to helpers that today simply pass activityInfo along and leave its handling to the manager. A list also copes with the same activity being placed twice on one screen without overwriting anything. Hub screens probably hold a modest number of cards, so a linear search is cheap enough. Keys are compared with the static Equals, which tolerates null on either side and respects any equality the activity type defines.

The delicate part is lifetime. Cards are Unity objects, and whoever clears a screen does so without telling this class, so the list can hold references to destroyed cards. Unity's own null comparison on RectTransform reports those as null, and FindCard skips them. Destruction through Destroy only takes effect at the end of the frame, though, so a screen that is cleared and rebuilt within one frame briefly has an old and a new card that both look alive. Searching from the end makes the newest one win. If clearing only deactivates cards for reuse, an old card would still count as present; I still have to check how the instantiators clear.

Take a screen that places activity A and then activity B. At present the two calls return cardA and cardB, and if the subclass ignores them the builder can say nothing about either. With the new code the calls return the same two cards, and FindCard(A) gives cardA while FindCard(B) gives cardB. If the screen is then cleared and A is placed again as cardA2, FindCard(A) gives cardA2 even in that same frame, and FindCard(B) gives null once cardB is really destroyed.

The list must not grow for as long as a builder is reused, so every placement first drops the entries whose card is gone. Doing this on placement and not on lookup keeps FindCard free of side effects. One consequence of recording after the manager returns is that a card cannot be found from inside its own AddMoreConfiguration callback. That seems acceptable, since the callback already receives the configurator for that card.

Tests should pin down that each helper returns the same instance that FindCard later gives, for normal and small cards alike. They should also cover an activity that was never placed, which gives null, a destroyed card, which gives null, and the same activity placed twice, which gives the later card. The destroyed case needs DestroyImmediate or a wait of one frame, while the rebuild case is worth running with plain Destroy and no wait, because that is where the search order matters.

@@ -3,8 +3,10 @@
  * instantiator, the presets, the screen type and an exit callback. The two helpers then pass each
  * card request on to the activity view manager, adding the stored screen type and exit callback.
  * Subclasses only choose the container, the activity and the instantiator for each card.
+ * Each placed card is remembered with its activity, so that it can be found again later.
  */
 using System;
+using System.Collections.Generic;
 using TalreLin.School.Core.Curriculum;
 using TalreLin.School.Core.Progression;
 using TalreLin.School.Hub.Customizable;
@@ -27,6 +29,10 @@
         private readonly StatusInfo.FromPath screenType;
         private readonly Action onExit;
 
+        // A list and not a dictionary: one activity may have several cards on the same screen.
+        private readonly List<KeyValuePair<IActivityInfo, RectTransform>> placedCards =
+            new List<KeyValuePair<IActivityInfo, RectTransform>>();
+
         protected ScreenBuilderBase( ActivityViewManager activityViewManager,IViewInstantiator viewInstantiator, HubPresset presets, StatusInfo.FromPath screenType, Action onExit)
         {
             this.activityViewManager = activityViewManager;
@@ -44,8 +50,10 @@
         protected RectTransform InstantiateActivityCard(RectTransform container, IActivityInfo activityInfo, IViewInstantiator instantiator,
            Action<CardConfigurator> AddMoreConfiguration = null)
         {
-            return activityViewManager.InstantiateActivityCard(container, activityInfo, instantiator, screenType,
+            RectTransform card = activityViewManager.InstantiateActivityCard(container, activityInfo, instantiator, screenType,
                 AddMoreConfiguration, onExit);
+            RememberCard(activityInfo, card);
+            return card;
         }
 
         /// <summary>
@@ -55,8 +63,34 @@
         protected RectTransform InstantiateSmallActivityCard(RectTransform container, IActivityInfo activityInfo, IViewInstantiator instantiator, bool withStar = true,
            Action<CardConfigurator> AddMoreConfiguration = null)
         {
-            return activityViewManager.InstantiateSmallActivityCard(container, activityInfo, instantiator, screenType,
+            RectTransform card = activityViewManager.InstantiateSmallActivityCard(container, activityInfo, instantiator, screenType,
                 withStar, AddMoreConfiguration, onExit);
+            RememberCard(activityInfo, card);
+            return card;
+        }
+
+        /// <summary>
+        /// Returns the card placed for the activity, or null when there is none or it has been
+        /// destroyed. The latest card wins, because Unity keeps a destroyed card alive until the
+        /// end of the frame.
+        /// </summary>
+        public RectTransform FindCard(IActivityInfo activityInfo)
+        {
+            for (var i = placedCards.Count - 1; i >= 0; i--)
+            {
+                var placed = placedCards[i];
+                if (placed.Value != null && Equals(placed.Key, activityInfo))
+                    return placed.Value;
+            }
+
+            return null;
+        }
+
+        private void RememberCard(IActivityInfo activityInfo, RectTransform card)
+        {
+            // Forget destroyed cards first, so that rebuilding a screen does not grow the list.
+            placedCards.RemoveAll(placed => placed.Value == null);
+            placedCards.Add(new KeyValuePair<IActivityInfo, RectTransform>(activityInfo, card));
         }
     }
 }
